A Stitch Length Second table item may have no index, and the interface says so only by returning null. Code that cannot go on without an index has to unwrap that null itself. It then gets the runtime's generic complaint about an empty nullable, or a silent zero that looks like a real index. Neither tells anyone which table item is at fault. Where an index is required, its absence should be reported as an error naming the item by its description, type and value. Reading the index as optional must keep working exactly as today.

NpsIndex is a `ushort?`, and its comment says it is null when no index is assigned. That is a sensible model, because an item without an index is a normal state. What the interface does not offer is any help to code for which that state is an error. Such code has to turn the nullable into a plain `ushort` on its own, and at that point everything known about the item is lost.

There are two obvious ways to unwrap it, and both are poor. Reading `.Value` on a null index throws an InvalidOperationException whose text speaks only of a nullable object without a value. Calling `GetValueOrDefault()` is worse: it gives 0, which is also a perfectly storable `ushort`, so a missing index passes for index zero. Whether existing consumers do either of these still has to be checked, but the interface invites both.

The item can already describe itself well enough for a useful message. GetDescription gives a text for a single pattern container, ItemType gives its type, and GetValue gives the number held for that container. Two items may share a description, so I want all three in the message. Description and value depend on the container, so the required read has to take an ISinglePatternData as well.

I considered making this a member of the interface. TableItemRefStitchLengthSecond implements the interface, so a new member would break it until it was changed too, along with any other implementer or test double. A default interface body would depend on a language version and runtime I should not assume here. An extension method, GetRequiredNpsIndex, placed beside the interface uses only members the interface already has and leaves every implementer alone. Changing NpsIndex itself to throw is out of the question, since null is its documented answer.

I keep InvalidOperationException as the exception type. It is what `.Value` throws today, so code that moves over to the required read still matches any handler written for that type and only gains a better text. The message is formatted with the invariant culture, because GetValue returns a signed `short` and the rendering of a negative number should not vary with the machine's settings. That needs the System.Globalization import.

Take an item described as "Border" with value 120 and no index. Today `.Value` fails without mentioning Border or 120, and `GetValueOrDefault()` returns 0. With the new method the failure reads "Stitch Length Second table item 'Border' (type …, value 120) has no NPS index assigned.", with the item's own ItemType printed after the word type. If the index is 7 the method returns 7, and if it is 0 it returns 0, since only null counts as missing.

Building the message calls GetDescription and GetValue, and a failure in either would hide the real problem. The comment on GetValue promises that nodes always exist in the specified container, so I rely on that and do not wrap the calls in a catch. A null container is the avoidable case, so I reject it up front with an ArgumentNullException, even when an index is present; otherwise the mistake would surface only on the day an index is missing. A null item is rejected the same way. The description and value are read only on the failing path, and the index is read once into a local so that the check and the result agree.

The comment on NpsIndex should point to the required read, so that someone who meets the nullable finds it, and the comment on GetDescription should mention that its text now also ends up in an error. Tests should pin down that an assigned index comes back unchanged, including 0, that a null index raises InvalidOperationException with description, type and value in the text, that a negative value is formatted the same under different cultures, and that null arguments are named correctly. Consumers that need an index can then move over one at a time.

@@ -1,6 +1,7 @@
 namespace Phx.Components.Data.PatternData.Tables
 {
     using System;
+    using System.Globalization;
     using JetBrains.Annotations;
     using Newtonsoft.Json;
     using Phx.Components.Data.PatternData.Pattern;
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// Index for this item, or null when none is assigned.
+        /// Code that cannot continue without an index should read it with
+        /// <see cref="TableItemRefStitchLengthSecondIndexExtension.GetRequiredNpsIndex"/>, which reports the item concerned.
         /// </summary>
         ushort? NpsIndex { get; set; }
 
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Gets a specific description of this pattern table item, depending on the single pattern container this item is linked to.
+        /// The text also names the item in the error raised when a required index is missing.
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         string GetDescription([NotNull] ISinglePatternData singlePattern);
@@ -75,4 +79,46 @@
         /// <returns>The start value; nodes will always exist in specified single pattern container.</returns>
         short GetValue([NotNull] ISinglePatternData singlePattern);
     }
+
+    /// <summary>
+    /// Reads the index of a Stitch Length Second table item where a missing index is an error.
+    /// </summary>
+    public static class TableItemRefStitchLengthSecondIndexExtension
+    {
+        /// <summary>
+        /// Returns the index of the item and fails with a message that names the item when none is assigned.
+        /// </summary>
+        /// <param name="item">The table item whose index is required.</param>
+        /// <param name="singlePattern">The single pattern container used to describe the item in the error message.</param>
+        /// <returns>The assigned index.</returns>
+        /// <exception cref="ArgumentNullException">The item or the single pattern container is null.</exception>
+        /// <exception cref="InvalidOperationException">The item has no index assigned.</exception>
+        public static ushort GetRequiredNpsIndex(
+            [NotNull] this ITableItemRefStitchLengthSecond item,
+            [NotNull] ISinglePatternData singlePattern)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (singlePattern == null)
+            {
+                throw new ArgumentNullException(nameof(singlePattern));
+            }
+
+            ushort? index = item.NpsIndex;
+            if (index.HasValue)
+            {
+                return index.Value;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Stitch Length Second table item '{0}' (type {1}, value {2}) has no NPS index assigned.",
+                item.GetDescription(singlePattern),
+                item.ItemType,
+                item.GetValue(singlePattern)));
+        }
+    }
 }
